Organization memory sync always moves entries in batches of 2,000. When a batch cannot get through, for example because a slow line times out, the retry asks for exactly the same amount again. A workstation with a large memory may therefore never finish its upload or its download.

After a failed transfer, the retry should carry fewer entries, and the amount should return to normal once syncing works again. Uploads and downloads should adapt separately. A server that asks us to wait, or offers no memory at all, should not cause smaller batches. No entry may be skipped, and 2,000 stays the maximum.

The sync has one idea of how much to move at a time. The constant BatchSize is 2000, and its own comment says it serves seed chunks, pending pushes and pulled pages alike. The seed loop takes that many entries, PushPendingAsync asks the store for that many, and PullAllAsync asks the server for that many. Nothing in those three places looks at how the previous attempt went.

That is fine when a failure has nothing to do with volume. It is not fine when the volume is the cause. If a request with 2,000 entries cannot complete on a given line before something gives up, the next pass builds the same request and it fails the same way. Waiting longer between attempts helps a busy server, but it does not make a request any smaller. The workstation can stay in that state for as long as the line stays slow.

Seeding suffers most. Take a store with 4,500 entries. Today they go as 2,000, 2,000 and 500, and a failure part of the way leaves the store unseeded, so the next pass starts again from the first chunk. If the first request of 2,000 fails, the next pass opens with 2,000 again. With an adaptive size, that failure brings the size to 1,000, and the next pass sends 1,000 four times and then 500. If 1,000 fails as well, the pass after that works in chunks of 500, which makes nine requests.

I considered simply lowering the constant. That would make every healthy workstation pay with more requests for the sake of the slow ones, and any fixed number is still wrong for some line. BatchSize is also public, so other code may depend on its value. I keep it at 2000 and let it mean the largest batch, with the working size moving beneath it.

I also considered retrying the smaller batch at once, inside the same pass. The failure path ends by setting a hold, and an immediate retry would go round it. So a failed transfer still ends the pass, and only the next one uses the smaller size. The price is one wait per halving, which is bounded: from 2,000 the size goes to 1,000, 500, 250 and 125, and I stop there. Below that, the overhead of a request probably outweighs anything gained.

The two directions need separate sizes. Many lines are much slower upwards than downwards, so a failed upload says little about what a download can carry. I therefore keep one small object per direction, which holds the current size and knows how many entries the request under way covers. Seeding and pending pushes share the upload one, since they make the same call with a different mode.

What matters is the amount that was actually in the failed request, not the size that was allowed. If 300 entries are pending and that push fails at a size of 2,000, moving to 1,000 would change nothing, because the same 300 would go again. Halving the real amount gives 150, so the next pass sends two batches. If only 40 are pending and the push fails, the amount is already below the floor, so size is not a believable cause and the setting stays at 2,000.

Not every failure points at size. When transfer.NotOffered is set, the server has answered that it has no memory endpoint, and a smaller batch would not help. When the transfer carries a RetryAfter, the server has told us the remedy, which is to wait. In both cases I leave the size alone and pass the advice to HoldAfterFailure as before. I copy RetryAfter into a nullable local to test it, which matches the nullable value that HoldAfterFailure already accepts in the exception path.

A transport may also throw instead of returning a failed outcome, and a timeout is a likely reason. The catch block in RunPassAsync cannot tell from the exception alone whether it came from a transfer or from the store. That is why each size records its request before the await and clears the record once the transfer has succeeded. The catch can then notify both sizes, and only the one with a request still open shrinks. An exception from MarkPushed or Apply arrives after the record is cleared and changes nothing.

Growing back needs more care than shrinking. If the size rose in the middle of a seed, the larger chunk could fail and throw the seed back to its first chunk, possibly again and again. So the size never rises while a pass is running. It rises only at the point where PassAsync resets the failure count, after seed, push and pull have all succeeded, and only on every third such pass. A workstation at 250 is back at 2,000 after nine clean passes. An offline spell can shrink the size for no good reason, and this undoes it without intervention.

One line in the seed loop becomes dangerous as soon as the chunk size varies. The offset advances by BatchSize whatever the chunk held. With a chunk of 1,000 and a step of 2,000, every second thousand would be skipped, and the store would then be marked seeded with entries missing on the server. The offset has to advance by chunk.Count. At the full size this comes to the same thing, because the only shorter chunk is the last one and the loop ends after it either way.

The round limit in the push loop keeps its meaning as a guard, but its comment speaks of 2,000 entries per round and has to be corrected. At the floor of 125, a thousand rounds still move 125,000 entries in a pass, and whatever is left waits for the next one as it does now. I leave the limit as it is. The class summary and the comment on BatchSize need the same correction, since one size no longer serves every transfer.

Resuming a seed from the chunk where it stopped would save more traffic, but I leave it out. It would depend on AllEntries returning the same entries in the same order on every call, which still has to be checked. I also keep the sizes in memory only. After a restart the first attempt uses 2,000 again, which costs a few failures at worst and leaves the stored memory format alone. The import control constructs the sync with its learning store as the first argument, and the constructor does not change, so it keeps working.

A test with a transport that rejects any push above 600 entries should see a 4,500-entry seed attempted at 2,000 and 1,000, then completed at 500 with every entry delivered exactly once in the final pass. Others should pin down that a RetryAfter or a NotOffered answer leaves the next request at the same size, that a failed pull does not shrink pushes, that a thrown exception shrinks the direction that was under way, and that the size doubles after three clean passes and never exceeds 2,000. The test clock has to move past the hold between passes.

@@ -14,14 +14,23 @@
     /// `seed` uploads this workstation's accumulated memory once; `update` then exchanges the additions in both directions.
     /// The server transfers at most 2,000 entries at a time, so the machine loops until both sides are caught up and
     /// never trusts the batch size to be honoured.
+    /// A transfer that fails without the server saying why is followed by smaller ones, so a slow line still gets a
+    /// large memory across; the size grows back while passes succeed.
     /// </summary>
     public sealed class OrgMemorySync : IOrgMemoryWake, IDisposable
     {
         /// <summary>
-        /// One size for seed chunks, pending pushes and pulled pages. Loops check the returned data
-        /// rather than assuming the server honoured it.
+        /// The largest and the initial size for seed chunks, pending pushes and pulled pages. Failed
+        /// transfers lower the size in use, see <see cref="SmallestBatchSize"/>. Loops check the
+        /// returned data rather than assuming the server honoured it.
         /// </summary>
         public const int BatchSize = 2000;
+
+        /// <summary>
+        /// Failed transfers never push the size in use below this. A request this small that still
+        /// fails is not failing because of its size.
+        /// </summary>
+        public const int SmallestBatchSize = 125;
 
         public const string SeedMode = "seed"; // upload this workstation's memory once
 
@@ -53,6 +62,16 @@
         /// </summary>
         private int _rerun;
         private int _failures;
+        /// <summary>
+        /// Entries per request towards the server, for seed chunks and pending pushes alike. Only
+        /// the running pass touches it.
+        /// </summary>
+        private readonly TransferSize _uploadSize = new TransferSize();
+        /// <summary>
+        /// Entries per pulled page. Kept apart from the upload size because a line is often much
+        /// slower in one direction than in the other.
+        /// </summary>
+        private readonly TransferSize _downloadSize = new TransferSize();
         private bool _disposed;
 
         private readonly object _timerGate = new object();
@@ -127,6 +146,10 @@
             catch (Exception ex)
             {
                 AppLog.Warn("OrgMemory", "could not sync the organization memory", ex);
+                // A transport may throw on a timeout instead of reporting it. Only the direction
+                // with a request still open shrinks; an exception from the store changes neither.
+                _uploadSize.Failed();
+                _downloadSize.Failed();
                 // No server advice is available for a thrown exception, so only the backoff policy
                 // sets the delay.
                 HoldAfterFailure(null);
@@ -165,6 +188,10 @@
                 return;
             }
             LearnServerState();
+            // The sizes grow only here and never during a pass. A larger chunk failing in the
+            // middle of a seed would send the seed back to its first chunk.
+            _uploadSize.PassSucceeded();
+            _downloadSize.PassSucceeded();
             // Failure count and hold reset only after seed, push and pull all succeeded.
             _failures = 0;
             _holdUntil = DateTime.MinValue;
@@ -180,15 +207,20 @@
             var offset = 0;
             while (offset < everything.Count)
             {
-                // Example: 4,500 entries go as 2,000, 2,000 and 500. A failure mid-way leaves the
-                // store unseeded, so the next pass re-sends from the first chunk.
-                var chunk = everything.Skip(offset).Take(BatchSize).ToList();
+                // Example: 4,500 entries go as 2,000, 2,000 and 500 at the full size. A failure
+                // mid-way leaves the store unseeded, so the next pass re-sends from the first
+                // chunk, then usually in smaller chunks.
+                var chunk = everything.Skip(offset).Take(_uploadSize.Current).ToList();
+                _uploadSize.Begin(chunk.Count);
                 var outcome = await target.Transport.PushAsync(target.CompanyScope, SeedMode, chunk).ConfigureAwait(false);
                 if (!outcome.Succeeded)
                 {
-                    return Failed(outcome);
-                }
-                offset += BatchSize;
+                    return Failed(outcome, _uploadSize);
+                }
+                _uploadSize.Completed();
+                // Advance by what was sent. A fixed step would skip entries whenever the chunk is
+                // smaller than the step.
+                offset += chunk.Count;
             }
             // An empty store sends nothing and is marked seeded at once.
             _store.MarkSeeded();
@@ -201,20 +233,22 @@
         /// </summary>
         private async Task<bool> PushPendingAsync(OrgMemoryTarget target)
         {
-            // At most 1,000 rounds of 2,000 entries per pass. Anything left waits for the next
-            // pass while the pull still runs.
+            // At most 1,000 rounds per pass, of up to 2,000 entries each and fewer after failed
+            // transfers. Anything left waits for the next pass while the pull still runs.
             for (var round = 0; round < MaxRounds; round++)
             {
-                var pending = _store.PendingEntries(BatchSize);
+                var pending = _store.PendingEntries(_uploadSize.Current);
                 if (pending.Count == 0)
                 {
                     return true;
                 }
+                _uploadSize.Begin(pending.Count);
                 var outcome = await target.Transport.PushAsync(target.CompanyScope, UpdateMode, pending).ConfigureAwait(false);
                 if (!outcome.Succeeded)
                 {
-                    return Failed(outcome);
-                }
+                    return Failed(outcome, _uploadSize);
+                }
+                _uploadSize.Completed();
                 _store.MarkPushed(pending);
             }
             return true;
@@ -228,11 +262,16 @@
             var after = _store.Cursor;
             for (var round = 0; round < MaxRounds; round++)
             {
-                var page = await target.Transport.PullAsync(target.CompanyScope, after, BatchSize).ConfigureAwait(false);
+                // How much a failed page would have held is unknown, so the requested size stands
+                // for it.
+                var requested = _downloadSize.Current;
+                _downloadSize.Begin(requested);
+                var page = await target.Transport.PullAsync(target.CompanyScope, after, requested).ConfigureAwait(false);
                 if (!page.Transfer.Succeeded)
                 {
-                    return Failed(page.Transfer);
-                }
+                    return Failed(page.Transfer, _downloadSize);
+                }
+                _downloadSize.Completed();
                 // The page and its cursor are applied together before the stop test, so the last
                 // page's entries are kept too.
                 _store.Apply(page.Entries, page.Next);
@@ -249,17 +288,29 @@
 
         /// <summary>
         /// Always returns false, so callers can abort the pass with "return Failed(...)".
-        /// </summary>
-        private bool Failed(MemoryTransfer transfer)
+        /// <paramref name="size"/> is the size of the direction that failed; it shrinks unless the
+        /// server gave a reason that has nothing to do with the amount.
+        /// </summary>
+        private bool Failed(MemoryTransfer transfer, TransferSize size)
         {
             AppLog.Warn("OrgMemory", "organization memory sync will retry: " + transfer.Detail);
+            TimeSpan? serverAdvice = transfer.RetryAfter;
+            if (transfer.NotOffered || serverAdvice.HasValue)
+            {
+                // No endpoint, or a request to wait: fewer entries would not have helped.
+                size.Completed();
+            }
+            else
+            {
+                size.Failed();
+            }
             if (transfer.NotOffered)
             {
                 // The server offers no memory endpoint: it has still answered.
                 LearnServerState();
             }
             // Server advice can only lengthen the backoff, never shorten it.
-            HoldAfterFailure(transfer.RetryAfter);
+            HoldAfterFailure(serverAdvice);
             return false;
         }
 
@@ -329,5 +380,78 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// How many entries one request carries in one direction. It halves when a request fails
+        /// and doubles back towards <see cref="BatchSize"/> while passes succeed. It lives in memory
+        /// only, so a restart begins at the full size again.
+        /// </summary>
+        private sealed class TransferSize
+        {
+            // Several clean passes per step, so a size that has just failed is not tried again
+            // straight away.
+            private const int PassesBeforeGrowth = 3;
+
+            /// <summary>
+            /// Entries covered by the request under way; 0 when there is none.
+            /// </summary>
+            private int _inFlight;
+            /// <summary>
+            /// Successful passes since the last failure or the last growth.
+            /// </summary>
+            private int _cleanPasses;
+
+            public int Current { get; private set; } = BatchSize;
+
+            public void Begin(int entries)
+            {
+                _inFlight = entries;
+            }
+
+            /// <summary>
+            /// The request under way is over and its outcome says nothing against the size.
+            /// </summary>
+            public void Completed()
+            {
+                _inFlight = 0;
+            }
+
+            /// <summary>
+            /// The request under way failed and its size may be the cause. Does nothing when no
+            /// request is under way.
+            /// </summary>
+            public void Failed()
+            {
+                var entries = Math.Min(_inFlight, Current);
+                _inFlight = 0;
+                if (entries == 0)
+                {
+                    return;
+                }
+                _cleanPasses = 0;
+                if (entries <= SmallestBatchSize)
+                {
+                    return;
+                }
+                // Halves what was really sent. Example: 300 entries fail while 2,000 are allowed,
+                // so the next request takes 150; going to 1,000 would repeat the same 300.
+                Current = Math.Max(SmallestBatchSize, entries / 2);
+            }
+
+            public void PassSucceeded()
+            {
+                if (Current >= BatchSize)
+                {
+                    return;
+                }
+                _cleanPasses++;
+                if (_cleanPasses < PassesBeforeGrowth)
+                {
+                    return;
+                }
+                _cleanPasses = 0;
+                Current = Math.Min(BatchSize, Current * 2);
+            }
+        }
     }
 }
